Loading a configuration can succeed and still hand back something the sync service cannot use. An empty or blank settings file, or an empty JSON string passed to ToClass, probably comes back as null rather than as an error. A file without an ObjectTypes entry comes back with a null list. The service then fails later with a NullReferenceException far from the cause. Loading should either give a configuration the service can run with or fail at load time with the usual "DeserializeFromString" error. A missing list of object types should mean "no object types".

Both entry points, ToClass and LoadFromFile, pass the text straight to JsonSerializer.DeserializeFromString<Config> and return whatever comes back. Any exception thrown on the way is wrapped in an Exception with the message "DeserializeFromString". That wrapper is the only failure signal apart from the FileNotFoundException for a missing file, and the tests check for that exact message on a broken file. The weakness is the case where nothing throws but the result is still unusable.

The first such case is empty input. ServiceStack.Text probably treats an empty string as "no value" and returns null instead of raising a parse error. A blank file may behave the same way, and so may a file that only holds the literal null. For ToClass("") or a zero-byte settings file, the caller then gets a null Config. The service stores the loaded value in syncConfig and immediately reads syncConfig.QuickSync and syncConfig.SyncInterval, so the failure shows up as a NullReferenceException in timer setup instead of a load error.

The second case is a structurally valid object that lacks ObjectTypes. Take {"WorkDirectory":"C:\\work"}. Today it deserializes into a Config with SyncInterval at its initializer value of 10, QuickSync null and ObjectTypes null. The callers already check QuickSync against null before using it. They do not check ObjectTypes: both the main service loop and the quick sync thread run foreach over it, which throws on a null list. An absent list has an obvious meaning, no object types to sync, so an empty list is the right reading. Treating it as an error would be too strict.

I want one parsing routine that both public methods share, so the two entry points cannot drift apart again. Right now they repeat the same try/catch, and the comment in LoadFromFile only says the file is parsed "the same way as ToClass". A private Parse helper does the work. It rejects null or whitespace text, deserializes, rejects a null result and fills in a missing ObjectTypes list. ToClass becomes a call to it. LoadFromFile reads the file and hands the text to it.

For the rejections I throw InvalidDataException inside the existing try, from System.IO, which is already imported. The catch then wraps it exactly like a real parse error. Callers keep seeing an Exception whose Message is "DeserializeFromString", and the specific reason sits in InnerException. Inventing a new exception type or a different message would break the existing assertion pattern and anyone catching on that message. I check for blank text myself instead of relying on the serializer returning null. That way the behaviour does not depend on how the library handles whitespace. The null check after deserializing covers a literal null and anything else that yields no object.

The normalization of ObjectTypes sits outside the try, after a successful parse. It cannot fail, and it must not be mistaken for a deserialization problem. I leave QuickSync alone: null there already means "quick sync off" to the callers, and inventing a default QuickSync object would change that meaning. WorkDirectory also stays as parsed. A missing directory is a setting the service passes on to SyncLink, and it is not something this class can pick a sensible default for.

LoadFromFile needs care not to change how I/O failures look. Today File.ReadAllText sits inside the try, so an access-denied or locked file also surfaces as "DeserializeFromString". If I simply moved the read out and called Parse, those errors would start escaping unwrapped, a change nobody asked for. So the read keeps its own small try with the same wrapper, and Parse is called afterwards. The File.Exists check and the bare FileNotFoundException before it stay exactly as they are, and so does their comment. The local result variable in LoadFromFile goes away, because the method now returns the helper's value directly. The comment about parsing the same way as ToClass is reworded to say it goes through the same routine.

Examples under the old and new code. ToClass("") probably returns null today, and the first property read by the service throws. With the change it throws Exception("DeserializeFromString") with an InvalidDataException inside saying the configuration text is empty. A settings file holding {"WorkDirectory":"C:\\work","SyncInterval":5} loads today with ObjectTypes null and crashes the foreach. With the change it loads with ObjectTypes as an empty list, so the service starts, creates no SyncLink and simply has nothing to do. A complete file like the one the round-trip test writes loads exactly as before. The existing list is kept as is, and QuickSync.QuickSyncInterval and the ExportFile of the first object type come back unchanged.

Configs built in code, as the ODBC tests do, never pass through this path, so they are untouched. The ObjectTypes property keeps its name and setter. I extend its value documentation to say that a loaded configuration always has a list.

Tests should pin down four things. ToClass with an empty string and with whitespace throws with the message "DeserializeFromString" and an InvalidDataException as InnerException. LoadFromFile on a zero-byte file does the same. Loading JSON without ObjectTypes gives a non-null empty list. The existing round trip and the invalid-file assertion still pass unchanged.

@@ -40,7 +40,8 @@
         /// Gets or sets the object types.
         /// </summary>
         /// <value>
-        /// The object types.
+        /// The object types. A configuration loaded through ToClass or LoadFromFile always has a
+        /// list here; a missing entry in the json is read as an empty list.
         /// </value>
         public List<ObjectType> ObjectTypes { get; set; }
 
@@ -71,16 +72,7 @@
         /// <returns></returns>
         public static Config ToClass(string json)
         {
-            try
-            {
-                return JsonSerializer.DeserializeFromString<Config>(json);
-            }
-            catch (Exception ex)
-            {
-                // Any parse error is rethrown with the fixed message "DeserializeFromString"; the
-                // actual cause is kept in InnerException.
-                throw new Exception("DeserializeFromString", ex);
-            }
+            return Parse(json);
         }
 
         /// <summary>
@@ -90,7 +82,6 @@
         /// <returns>The configuration read from the file.</returns>
         public static Config LoadFromFile(string filename)
         {
-            Config result;
             if (!File.Exists(filename))
             {
                 // Checked before reading, so a missing file reaches the caller as
@@ -99,16 +90,53 @@
                 throw new FileNotFoundException();
             }
 
+            string json;
             try
             {
-                // Parsed the same way as ToClass, but from the whole file read at once.
-                result = JsonSerializer.DeserializeFromString<Config>(File.ReadAllText(filename));
+                json = File.ReadAllText(filename);
             }
             catch (Exception ex)
             {
                 throw new Exception("DeserializeFromString", ex);
             }
 
+            // Parsed by the same routine as ToClass, from the whole file read at once.
+            return Parse(json);
+        }
+
+        /// <summary>
+        /// Parses the json text into a configuration that can be used directly.
+        /// </summary>
+        /// <param name="json">The json.</param>
+        /// <returns>The configuration; never null and always with a list of object types.</returns>
+        private static Config Parse(string json)
+        {
+            Config result;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidDataException("The configuration text is empty.");
+                }
+
+                result = JsonSerializer.DeserializeFromString<Config>(json);
+                if (result == null)
+                {
+                    throw new InvalidDataException("The configuration text does not contain a configuration object.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any parse error, and empty input, is rethrown with the fixed message
+                // "DeserializeFromString"; the actual cause is kept in InnerException.
+                throw new Exception("DeserializeFromString", ex);
+            }
+
+            if (result.ObjectTypes == null)
+            {
+                result.ObjectTypes = new List<ObjectType>();
+            }
+
             return result;
         }
     }
